Edits to a trusted sender row go straight into the whitelist aggregate, one cell at a time. If someone changes the sender text, moves on to the type and then cancels the row edit, the sender text that was already accepted stays changed, so cancelling only looks like it discards the row. For a list that decides which senders are trusted, that is a nasty surprise. Cancelling a row edit should put both columns back to what they were when the edit began, still respecting the aggregate's checks. Finishing an edit, and changing values outside a row edit, should work as today.

Both setters follow the same pattern. They ask the aggregate whether the new value is allowed, apply it at once and raise the property change. That suits a single cell, but the view model has no notion of an edit that spans the whole row. Once UpdateAbsender has run, the old text is gone from the model, and nothing here remembers it. A later cancel therefore has nothing to go back to.

.NET already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data grids and collection views commonly call it on their row items. The list control used here probably does the same, though that still has to be checked in the running view. If the base class or the control handled cancelling by some other route, these methods would simply never be called, and the setters would behave as they do now.

One alternative is to hold the edits back and send them to the aggregate only when the row is finished. I decide against that because it changes when a value is checked: today a rejected value is refused as soon as its cell is set, and with buffering the refusal would arrive later and for two values at once. Writing through immediately and being able to take it back leaves the setters' visible behaviour alone.

The next question is what to remember. A snapshot of the two starting values is the obvious choice, but restoring it raises an ordering problem. The aggregate may well judge the text in light of the type, or the type in light of the text, so putting the old text back while the new type is still set could be refused. If I record each applied change as a step and undo the steps newest first, the row passes back through combinations the aggregate has already held. That makes a refusal much less likely, and no order has to be hard-coded.

Take a row with the text "alt" and some type T1. The user opens the row, sets the text to "neu", sets the type to T2 and cancels, with the aggregate allowing each change. Under the present lines the row stays at "neu" and T2, because nothing reacts to the cancel. With the new lines two steps are on the stack: the type goes back to T1 first, then the text goes back to "alt", and each raises its own property change so the display follows. If the aggregate refuses "neu" in the first place, nothing is applied and no step is recorded, so a cancel only undoes the type.

The restoring goes through the same setters, so it cannot slip past the aggregate's check. The price is that a step can be refused, for instance when a row began with an empty text that the aggregate does not accept as an update. In that case the value stays as edited and the remaining steps still run. I prefer that to forcing a state the aggregate rejects. Since the setters also do the recording, the stack has to be detached before the steps run, otherwise undoing would record new steps.

BeginEdit can arrive more than once for the same row, for example when the user moves between cells, so a second call must keep the steps already collected. EndEdit just forgets them, and CancelEdit without an open edit does nothing. I implement the interface explicitly so that the row's public surface gains no extra members. The controller that creates these rows and reads GetModel when removing one needs no change. The reference to IEditableObject and the stack need their own using directives.

Tests should pin down that cancelling after changes to both columns restores both, with the aggregate called in reverse order, and that the same column changed twice returns to its first value. They should also cover a repeated BeginEdit, a cancel after EndEdit that changes nothing, and a setter used with no edit open, which must still apply its value. A last case has the aggregate refuse one restoring step and checks that the other column is still restored.

@@ -1,8 +1,12 @@
 /*
  * Row view model for one trusted sender, exposing the sender text and its type as editable list
  * columns. Both setters ask the aggregate first and apply a change only when it is allowed, so
- * rejected edits leave the model and the display unchanged.
+ * rejected edits leave the model and the display unchanged. While a row edit is open, every applied
+ * change is remembered, so that cancelling the edit can take it back.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
 using CYLATRO.Wawi.ListView.Contracts.Annotations;
@@ -12,11 +16,14 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.AnhangWhitelist.VertrauenswuerdigeAbsender
 {
-	public sealed class VertrauenswuerdigerAbsenderViewModel : WawiViewModelBase
+	public sealed class VertrauenswuerdigerAbsenderViewModel : WawiViewModelBase, IEditableObject
 	{
 		private readonly IAnhangWhitelistAggregate _aggregate;
 		private readonly IVertrauenswuerdigerAbsender _model;
 		private AbsenderTypViewModel _absenderTyp;
+
+		// Steps that take back the changes of the open row edit, or null while no edit is open.
+		private Stack<Action>? _undoSteps;
 
 		internal VertrauenswuerdigerAbsenderViewModel(IAnhangWhitelistAggregate aggregate,
 			IVertrauenswuerdigerAbsender model,
@@ -39,7 +46,9 @@
 			{
 				if (_aggregate.CanUpdateAbsender(_model, value))
 				{
+					var previousAbsender = _model.Absender;
 					_aggregate.UpdateAbsender(_model, value);
+					_undoSteps?.Push(() => Absender = previousAbsender);
 					RaisePropertyChanged(nameof(Absender));
 				}
 			}
@@ -57,10 +66,42 @@
 				// A null value throws here, because Typ is read before any check.
 				if (_aggregate.CanUpdateAbsenderTyp(_model, value.Typ))
 				{
+					var previousAbsenderTyp = _absenderTyp;
 					_aggregate.UpdateAbsenderTyp(_model, value.Typ);
 					_absenderTyp = value;
+					_undoSteps?.Push(() => AbsenderTyp = previousAbsenderTyp);
 					RaisePropertyChanged(nameof(AbsenderTyp));
 				}
+			}
+		}
+
+		void IEditableObject.BeginEdit()
+		{
+			// A repeated call belongs to the same row edit and keeps the steps collected so far.
+			_undoSteps ??= new Stack<Action>();
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			// The changes are already in the aggregate, so only the way back is dropped.
+			_undoSteps = null;
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			var undoSteps = _undoSteps;
+			if (undoSteps == null)
+			{
+				return;
+			}
+
+			// Detached first, so that the setters do not record the restoring as new changes.
+			_undoSteps = null;
+
+			// Newest first, so that the aggregate only sees combinations it has already held.
+			while (undoSteps.Count > 0)
+			{
+				undoSteps.Pop().Invoke();
 			}
 		}
 
